In this scenario's validation, every branch spells out by hand how a sub-result gets its verdict, its explanatory text and, where a packet was seen, its link to that packet. The same sequence recurs for the NEGO timing, the NEGO replies and each failure case, and the CED-relative limits are written once for the check and again for the message. That makes it easy for verdict and text to drift apart. Please simplify this so each rule is stated once. Verdicts, description texts, packet links and the order of the sub-results must all stay exactly as they are.

The validation code decides a handful of things: whether the first NEGO starts in the right window after the CED, whether each checked NEGO gets an acceptable reply, and whether the expected phases and packets exist at all. Each decision ends in the same ritual. UpdateTestResult is called with PASS or FAIL, UpdateTestDesc is called with a sentence, and if a message was found, Map_TestResult_Index_Timing receives that message's GlobalPktIndex, dStartTime and dStopTime. The ritual is written out at every site, so the actual rule is buried among calls that are the same everywhere.

The NEGO timing branch shows the cost best. The condition compares the start with the CED start plus 5 and plus 1, and the description then computes plus 1 and plus 5 again to print the limits. Nothing ties the two together. If somebody adjusts one bound in the condition and forgets the sentence, the report shows limits that were not the ones applied. For a compliance report that is worse than an ugly line of code, because a reader trusts the printed limits when judging a failure.

I want two things from the change. The limits become two local values, dMinStart and dMaxStart, used by both the comparison and the text. The ritual becomes one small private method, SetOutcome, which takes the sub-result, a boolean verdict, the description and optionally the observed message. Each site then reads as a condition and a sentence. The method keeps the present order: verdict first, description second, packet link last.

I considered letting the method also add the sub-result to the parent, since the shorter failure branches do that straight afterwards. That does not suit the NEGO timing result: the comment in its failure branch says packetID still goes on to the consecutive-timing check before it is added. Hiding the AddTest call would either need a second variant or move that result ahead of a check that can still touch it. Keeping AddTest at the call sites leaves the order of the report plain to see.

Using an optional message argument rather than a separate method for the linked case follows from how the branches divide. The two places that have a packet in hand both link it, using the same three properties. The failure branches that have no packet link nothing. A null default expresses exactly that distinction, and the check inside the method means a failure without a packet never reaches the mapping call.

Take a CED that starts at 100. Today a NEGO at 103 satisfies both comparisons, since 103 is below 105 and above 101, so packetID gets PASS and a text whose limits are formatted from 101 and 105. With the new lines dMinStart is 101 and dMaxStart is 105, the same strict comparisons hold, and the same two values go into the text. A NEGO at exactly 105 fails today because the upper comparison is strict, and it still fails, with the same sentence and the same link to the NEGO packet.

The reply check behaves the same way. Inside the branch where qimsg is known to be non-null, the condition still uses the null-conditional operator, which cannot matter there, so I drop it. A reply of type NEGO or EndPowerTransfer gives PASS before and after, and any other type gives FAIL with its type name in the text. When there is no reply, the result fails with the sentence that quotes the start of the NEGO being checked, and it is linked to nothing, as now.

There is one quiet case I deliberately leave alone. If a NEGO is found but no CED is, neither inner branch sets packetID, so it carries on without a verdict from this check. The inner condition repeats the test on qimsg_rn1 that the enclosing one has already made, so I remove that half, but the outcome for a missing CED is untouched. Whether it ought to be a failure is a question about the scenario, and a simplification should not answer it.

Nothing outside the class needs to follow. The new method is private and static, and no existing member changes its signature. The compliance test enum carries an entry for this scenario with the value 1028, and nothing here affects it. I assume UpdateTestResult and UpdateTestDesc do no more than store what they are given; even if they do more, they receive the same values in the same sequence.

A test that pins this down should feed captures with a CED at 100 and a NEGO at 101, 103 and 105, expecting FAIL, PASS and FAIL, and should compare the description text as well as the verdict. It should also cover a reply of an unexpected type, a missing reply, fewer than five NEGO packets, and the two missing-phase failures, checking that the sub-results arrive in the same order and that only those with an observed packet are linked.

@@ -169,29 +169,26 @@
                         QIMsg qimsg_rn1 = ObjComm.objhelper.GetExpectedQIMessage(qIvalidationhelper.qIMsgs, MsgType.NEGO, MsgDecodedEnum.NEGO);
                         if (qimsg_rn1 != null)
                         {
-                            if (qiRenego_rn1 != null && qimsg_rn1 != null)
+                            if (qiRenego_rn1 != null)
                             {
                                 // Both bounds are strict and share the units of dStartTime. For
                                 // example, with the CED at 100, the NEGO passes only if it starts
                                 // above 101 and below 105, so exactly 101 or 105 fails.
-                                if (((qimsg_rn1.dStartTime < qiRenego_rn1.dStartTime + 5) && (qimsg_rn1.dStartTime > qiRenego_rn1.dStartTime + 1)))
-                                    packetID.UpdateTestResult(TestResult.PASS);
-                                else
-                                    packetID.UpdateTestResult(TestResult.FAIL);
+                                var dMinStart = qiRenego_rn1.dStartTime + 1;
+                                var dMaxStart = qiRenego_rn1.dStartTime + 5;
+                                bool bInWindow = qimsg_rn1.dStartTime < dMaxStart && qimsg_rn1.dStartTime > dMinStart;
                                 // The description prints the observed start together with the same
-                                // CED+1 and CED+5 limits used in the check.
-                                packetID.UpdateTestDesc("NEGO packet is observed at " + ModuleHelper.FormatTime(qimsg_rn1.dStartTime, Units.MS) + " Limits[ " + ModuleHelper.FormatTime(qiRenego_rn1.dStartTime + 1, Units.MS) + "~" + ModuleHelper.FormatTime(qiRenego_rn1.dStartTime + 5, Units.MS) + " ]");
-                                // Links the sub-result to the NEGO packet's global index and its
-                                // start and stop times.
-                                ModuleHelper.Map_TestResult_Index_Timing(packetID, qimsg_rn1.GlobalPktIndex, qimsg_rn1.dStartTime, qimsg_rn1.dStopTime);
+                                // limits used in the check.
+                                SetOutcome(packetID, bInWindow,
+                                    "NEGO packet is observed at " + ModuleHelper.FormatTime(qimsg_rn1.dStartTime, Units.MS) + " Limits[ " + ModuleHelper.FormatTime(dMinStart, Units.MS) + "~" + ModuleHelper.FormatTime(dMaxStart, Units.MS) + " ]",
+                                    qimsg_rn1);
                             }
                         }
                         else
                         {
                             // With no NEGO found, packetID fails here but still goes on to the
                             // consecutive-timing check and is added below.
-                            packetID.UpdateTestResult(TestResult.FAIL);
-                            packetID.UpdateTestDesc("Tester unable to send NEGO packet .");
+                            SetOutcome(packetID, false, "Tester unable to send NEGO packet .");
                         }
                         List<QIMsg> qiMsgs_RN1 = null;
                         // The detach that closes the window is searched relative to the
@@ -227,14 +224,12 @@
                                 {
                                     // A reply passes only if it is another NEGO or an
                                     // EndPowerTransfer; any other message type fails.
-                                    if (qimsg?.msgType == MsgType.NEGO || qimsg?.msgType == MsgType.EndPowerTransfer)
-                                        respID.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        respID.UpdateTestResult(TestResult.FAIL);
-                                    respID.UpdateTestDesc("Response generated for NEGO data packet is " + qimsg.msgType.ToString() + " at " + ModuleHelper.FormatTime(qimsg.dStartTime, Units.MS));
-                                    ModuleHelper.Map_TestResult_Index_Timing(respID, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
+                                    bool bExpectedReply = qimsg.msgType == MsgType.NEGO || qimsg.msgType == MsgType.EndPowerTransfer;
+                                    SetOutcome(respID, bExpectedReply,
+                                        "Response generated for NEGO data packet is " + qimsg.msgType.ToString() + " at " + ModuleHelper.FormatTime(qimsg.dStartTime, Units.MS),
+                                        qimsg);
                                 }
-                                else { respID.UpdateTestResult(TestResult.FAIL); respID.UpdateTestDesc("No response is generated for NEGO data packet at " + ModuleHelper.FormatTime(Rn1qimsg[iD].dStartTime, Units.MS)); }
+                                else { SetOutcome(respID, false, "No response is generated for NEGO data packet at " + ModuleHelper.FormatTime(Rn1qimsg[iD].dStartTime, Units.MS)); }
                                 qITest.AddTest(respID);
                             }
                         }
@@ -242,8 +237,7 @@
                         {
                             // With fewer than five NEGO packets, no per-packet checks run. For
                             // example, with 3 packets only this single failed result is added.
-                            respID.UpdateTestResult(TestResult.FAIL);
-                            respID.UpdateTestDesc("Tester unable to send atleast 5 NEGO packets.");
+                            SetOutcome(respID, false, "Tester unable to send atleast 5 NEGO packets.");
                             qITest.AddTest(respID);
                         }
                     }
@@ -251,16 +245,14 @@
                     {
                         // If no renegotiation phase is found, the failure is recorded on the power
                         // transfer result object, and no NEGO or response results are added.
-                        qiPhase_PT.UpdateTestResult(TestResult.FAIL);
-                        qiPhase_PT.UpdateTestDesc("BSUT could not enter into Renegotiation Phase.");
+                        SetOutcome(qiPhase_PT, false, "BSUT could not enter into Renegotiation Phase.");
                         qITest.AddTest(qiPhase_PT);
                     }
                     #endregion
                 }
                 else
                 {
-                    qiPhase_PT.UpdateTestResult(TestResult.FAIL);
-                    qiPhase_PT.UpdateTestDesc("BSUT could not enter into Power Transfer Phase.");
+                    SetOutcome(qiPhase_PT, false, "BSUT could not enter into Power Transfer Phase.");
                     qITest.AddTest(qiPhase_PT);
                 }
             }
@@ -293,5 +285,17 @@
             // The list is wrapped with a count of 2.
             return new StatusMessage(expectedlist, 2);
         }
+        /// <summary>
+        /// Sets the verdict of a sub-result and then the description that explains it. When a
+        /// message is given, the sub-result is also linked to that message's global index and its
+        /// start and stop times. The caller still adds the sub-result to the parent result.
+        /// </summary>
+        private static void SetOutcome(QITestResult result, bool bPassed, string strDesc, QIMsg observedMsg = null)
+        {
+            result.UpdateTestResult(bPassed ? TestResult.PASS : TestResult.FAIL);
+            result.UpdateTestDesc(strDesc);
+            if (observedMsg != null)
+                ModuleHelper.Map_TestResult_Index_Timing(result, observedMsg.GlobalPktIndex, observedMsg.dStartTime, observedMsg.dStopTime);
+        }
     }
 }
